Loading a conversation into the private chat list redraws the list over and over. The adapter tells the list view that its data changed after every single Add, Clear or Remove. So clearing the list and then appending each stored message one by one triggers one refresh per message, plus one for the clear. Long histories make this visibly wasteful.

Callers need a way to append many messages, or to make a run of changes, and have the list redraw only once at the end. The existing one-at-a-time calls must keep working exactly as they do now.

Today the adapter keeps its messages in the public `items` list and exposes three mutators, `Add`, `Clear` and `Remove`. Each one changes the list and then calls `NotifyDataSetChanged()` straight away. The doc comment above `Add` already admits the cost: adding several messages redraws once per message. The private chat screen probably fills the list by calling `adapter.Clear()` and then `adapter.Add(current)` for each stored message. For a history of 20 messages that is 21 change notifications, and each one asks the `ListView` to rebind its visible rows through `GetView`.

`GetView` is not free. It picks a layout, may inflate one, starts a URL image load when the sender has an `ImageUri`, and reads `CreatedAtRel`, which the existing comment says is recomputed on every read. Doing all of that 21 times in a row, when only the final state matters, is wasted work. It also does nothing for the screen. The feature I want is a way to group changes so the list hears about them once.

I see two shapes the code itself suggests, and I plan to offer both because they cover different callers. The first is a bulk append that takes any `IEnumerable` of `ChatFooterItem`, copies it into `items` with `List.AddRange`, and notifies once. That covers the common case of loading a history. The second is a pair of calls that open and close an update scope. Inside it, `Add`, `Clear` and `Remove` still change `items` immediately but hold back the notification. Closing the scope notifies once, and only if something changed. That covers mixed sequences such as clear-then-append, where a bulk append alone would still leave the separate refresh from `Clear`.

I considered just removing the notify from `Add` and telling callers to call `NotifyDataSetChanged()` themselves. That would change what existing callers get. A caller that adds one incoming message would no longer see it appear. The existing lines must behave exactly as they do today, so the immediate notify stays the default. Batching is opt-in.

To implement the scope, I plan to keep a nesting counter, `updateDepth`, and a flag, `changedDuringUpdate`. A small private helper replaces the direct `NotifyDataSetChanged()` calls in the three mutators and in the bulk append. When the counter is zero it notifies at once, exactly as now. When it is above zero it only sets the flag. `EndUpdate` decrements the counter. When the counter returns to zero with the flag set, it clears the flag and notifies once. A counter rather than a boolean lets nested helpers each open their own scope without closing the outer one early. An unmatched `EndUpdate` at depth zero simply returns, so the counter never goes negative and never swallows later notifications.

There are several edge cases to keep in mind. `Clear` and `Remove` today notify unconditionally, even when the list was already empty or the item was absent. I keep that, so outside a batch their behaviour is unchanged. Inside a batch they always mark the batch as changed. The bulk append compares `items.Count` before and after. An empty sequence therefore causes no redraw at all, since nothing the list shows has moved. A null sequence is left to `List.AddRange`, which throws as it would for any direct use of the list.

There is also an Android constraint. The `ListView` probably checks at layout time that the adapter's count matches what it was last told. A batch therefore has to open and close within one run of code on the UI thread, which is how the chat screen already drives the adapter. I will state in the doc comments that batched changes only reach the view at `EndUpdate`.

Take a concrete case. With the present lines, `Clear()` followed by 20 calls to `Add` produces 21 calls to `NotifyDataSetChanged()`. With the new lines, the same sequence wrapped in `BeginUpdate()` and `EndUpdate()` produces exactly one, at `EndUpdate`. Passing the 20 messages to the bulk append after a plain `Clear()` gives two: one for the clear, one for the append. Calling the bulk append with an empty list gives zero, where a loop of zero `Add` calls also gave zero, so that stays consistent.

Beyond the mutators and the new members, the comments have to follow. The summary at the top of the file describes the adapter's job and should mention that grouped changes redraw once. The comment above `Add` currently says adding several messages redraws once per message. That remains true of `Add` on its own but is incomplete, so I will reword it to name the two ways to avoid it. The `PrivateChat` calls to `Clear`, `Add` and `Count` compile and behave as before. The chat screen can adopt the batch later.

A test should pin down several things. First, a single `Add` outside any batch still raises one data-set-changed event. Second, any number of `Add`, `Clear` and `Remove` calls inside a batch raise none until the outermost `EndUpdate`, and then exactly one. Third, a batch with no changes raises none. Fourth, nested scopes notify only when the outer one closes. Fifth, an extra `EndUpdate` is harmless. Sixth, the bulk append raises one event for a non-empty sequence and none for an empty one. Such a test can probably register a `DataSetObserver` on the adapter and count `OnChanged` calls.

@@ -2,7 +2,8 @@
  * Feeds a chat list with ChatFooterItem messages held in the public items list. GetView picks the
  * left or right bubble layout from each message's ShowLeftBubble, inflates it when the recycled
  * row's Tag holds no ViewHolderChat, and fills in the text, the relative time and the sender
- * picture.
+ * picture. Changes made between BeginUpdate and EndUpdate, or passed in together through AddRange,
+ * redraw the list only once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         public int layoutResourceId;
 
         public List<Classes.DataObject.ChatFooterItem> items = new List<Classes.DataObject.ChatFooterItem>();
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet closed by EndUpdate; while above zero, list
+        /// changes hold back their notification.
+        /// </summary>
+        int updateDepth;
+        /// <summary>
+        /// Set when the list changes during an update, so the closing EndUpdate knows to redraw.
+        /// </summary>
+        bool changedDuringUpdate;
 
         public PrivateDiscussionAdapter(Activity activity)
         {
@@ -91,21 +102,68 @@
         }
         /// <summary>
         /// Add, Clear and Remove each notify the view right away, so adding several messages
-        /// redraws once per message.
+        /// redraws once per message, unless they run between BeginUpdate and EndUpdate or the
+        /// messages go through AddRange, which redraw once for the whole set.
         /// </summary>
         public void Add(Classes.DataObject.ChatFooterItem item)
         {
             items.Add(item);
-            NotifyDataSetChanged();
+            NotifyChanged();
+        }
+        /// <summary>
+        /// Appends all the given messages and redraws once; an empty sequence causes no redraw.
+        /// </summary>
+        public void AddRange(IEnumerable<Classes.DataObject.ChatFooterItem> newItems)
+        {
+            int countBefore = items.Count;
+            items.AddRange(newItems);
+            if (items.Count != countBefore)
+            {
+                NotifyChanged();
+            }
         }
         public void Clear()
         {
             items.Clear();
-            NotifyDataSetChanged();
+            NotifyChanged();
         }
         public void Remove(Classes.DataObject.ChatFooterItem item)
         {
             items.Remove(item);
+            NotifyChanged();
+        }
+        /// <summary>
+        /// Starts a group of changes; the view hears about them only when the matching
+        /// EndUpdate closes the outermost group. Open and close it on the UI thread in one go.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Closes a group opened by BeginUpdate and, once no group is left open, redraws once if
+        /// anything changed. A call with no open group does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+            updateDepth--;
+            if (updateDepth == 0 && changedDuringUpdate)
+            {
+                changedDuringUpdate = false;
+                NotifyDataSetChanged();
+            }
+        }
+        void NotifyChanged()
+        {
+            if (updateDepth > 0)
+            {
+                changedDuringUpdate = true;
+                return;
+            }
             NotifyDataSetChanged();
         }
     }
